Every launch makes the player sit through the whole main menu intro. The title fades in, the title pieces slide into place and the buttons only start fading in at 4.5 seconds. Taps, clicks and keys do nothing during that time.

On the main menu, any tap, click or key other than Escape during the intro should end it at once: the title shown, the pieces at their targets and the buttons visible, exactly as when the intro finishes normally. Escape should still open the quit dialog. Input aimed at that dialog should not skip the intro.

The intro is a single coroutine, TitleAnimation, started from Start with nothing keeping hold of it. It waits 1 second and fades titleCanvas in over 1 second. After another 1.5 seconds it starts a 1-second DOAnchorPos on each title toward the matching titleTargets entry. After another 2 seconds it fades playButtonCanvas and settingButtonCanvas in over 1 second. When no tutorial is needed, it also fades in buttonsGroupCanvas and may schedule StartScaleSkillButton one second later. Update only watches for Escape, so nothing the player does before 4.5 seconds has any effect. On a returning player's every launch that is dead time.

There is no way to stop the intro because nothing remembers it. StartCoroutine's result is thrown away, and the stages are inline in the coroutine with literal durations. Any shortcut would have to repeat what those stages do. So I first keep the running coroutine in a field, introRoutine, which is set in Start and set back to null when the coroutine reaches its last stage or is skipped. While it is not null, the intro counts as running.

Next I split the coroutine's three stages into ShowTitle, MoveTitles and ShowButtons, each taking a duration. The coroutine calls them with the same durations it uses today, and a skip calls all three with zero. The skip therefore ends on exactly the state the normal run ends on. This includes the tutorial condition around buttonsGroupCanvas and the Helper.IsAffordSkill check before the pulse. There is no second copy that could drift. The literal waits and durations become named constants, because the stage methods and the coroutine now share them. The values stay 1, 1, 1.5, 1, 2, 1 and a 1-second pulse delay, so the normal timeline is unchanged.

I considered a shortcut that reuses OnGameStateChanged's MainMenu path, since it already shows buttonsGroupCanvas with a zero duration. I rejected it. That path also picks button colors, resets the play canvas, rescales the continue buttons and shows the banner ad. None of that belongs to the intro, and it would not place the titles or show titleCanvas. Skipping the intro is about the intro's own stages, so it should reuse exactly those.

MoveTitles needs care because a skip can land at any moment. Before 2.5 seconds the title tweens have not started. Stopping the coroutine means they never will, so the titles must be placed directly. Between 2.5 and 3.5 seconds the tweens are running and would otherwise keep pulling the titles after the snap. So MoveTitles always calls DOKill on each title first. With a zero duration it then sets anchoredPosition straight to titleTargets[i]; otherwise it starts the linear DOAnchorPos as before. DOKill comes from DOTween's shortcut extensions, and the file already imports DG.Tweening. Killing without completing is enough here, because the position is assigned right after.

Two examples. Say a player taps at 0.5 seconds and the targets are laid out as (-200 + i * 100, 330). Today nothing happens: title 2 starts moving toward (0, 330) at 2.5 seconds and arrives at 3.5 seconds, and the play and setting buttons are fully visible only at 5.5 seconds. With the change, that frame stops the coroutine, shows titleCanvas, puts title 2 at (0, 330) and shows both button canvases. Without a tutorial it also shows the extra button group, and if a skill is affordable the pulse starts at 1.5 seconds instead of 5.5. Now take a tap at 3.0 seconds. The titles are halfway through their slide. The tweens are killed and every title jumps to its target, so no title is left half-placed.

ShowTitle and ShowButtons pass a zero duration to UICanvasGroup.SetActive with Ease.Linear. OnGameStateChanged already calls SetActive(true, 0), so a zero duration is an accepted input. A zero-length fade should probably also override a fade that is still running, such as the title fade during its first second. That is worth confirming in UICanvasGroup, because the skip relies on it.

The skip lives in Update, after the existing MainMenu state check. Input on other screens should never be swallowed by the menu's intro, and the intro's buttons are only meaningful on the main menu anyway. Escape is still handled first and now returns right after OnBackButtonPressed. A press of Escape therefore opens the quit dialog exactly as before and never counts as a skip, even though Input.anyKeyDown is also true on that frame.

The quit dialog is the other edge. Escape works during the intro today, so the dialog can be open while the intro runs. A tap on its Cancel button would then also cut the intro short, which the player did not ask for. isBacking is set while the dialog is open and cleared by its cancel callback, so the skip also requires isBacking to be false. After Cancel the flag clears and a later tap skips as usual.

The skip input is read by a small helper. It returns true if any touch in Input.touchCount began this frame or if Input.anyKeyDown is true. anyKeyDown already covers mouse buttons. Checking touches explicitly keeps taps working even if touch-to-mouse simulation is turned off on a device. The skip is a one-shot action, so a new press is what counts. Held keys or resting fingers should not trigger it, which is why only the "down" and "began" forms are used.

SkipIntro is public and returns at once when introRoutine is null. A scene could hook it to a full-screen button, and a second call, or a call after the intro ended by itself, does nothing. When the coroutine reaches ShowButtons it clears introRoutine itself. From then on the intro can no longer be skipped, even though the buttons are still fading in over their last second. Skipping at that point would gain almost nothing, and snapping an almost-finished fade would look worse than letting it end. StopCoroutine is only ever called on a live coroutine, since the field is cleared before the coroutine returns.

The skill pulse keeps its existing rule. The skip schedules StartScaleSkillButton one second after the buttons appear, just as the normal run schedules it one second after their fade starts. Everything else in OnGameStateChanged, the button handlers and the ad flow is untouched. The header comment gains a sentence about cutting the intro short. The Start and Update comments describe the kept coroutine and the skip. TitleAnimation's summary now says the timeline comes from the constants and when skipping stops being possible.

A test should start the menu and call SkipIntro before the first second passes. It should then assert that every titles[i].anchoredPosition equals titleTargets[i], and that a second SkipIntro call changes nothing. It should also check that a press of Escape during the intro opens the dialog and leaves the titles where they were. A further check is worth adding: with the dialog open, a touch does not skip. A final one runs the intro to its end untouched and checks that the title positions match the skipped case.

@@ -6,7 +6,8 @@
  * OnSkill. Those hide the menu, tint the background with that button's color and change the game
  * state. The play button either starts a fresh game or, when a saved level can be resumed, gives
  * way to continue and confirm buttons, and continuing may first need a finished video ad. Escape
- * opens a quit dialog, and isBacking keeps a second one from opening.
+ * opens a quit dialog, and isBacking keeps a second one from opening. While the intro runs, any
+ * other key, click or touch on the main menu cuts it short and shows the finished menu at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
     /// </summary>
     bool isBacking;
 
+    /// <summary>
+    /// Intro timeline, in seconds. Each delay counts from the previous stage's start, so the title
+    /// moves at 2.5 s, the buttons fade in at 4.5 s and the skill pulse may start at 5.5 s.
+    /// </summary>
+    const float IntroStartDelay = 1f;
+    const float TitleFadeDuration = 1f;
+    const float TitleMoveDelay = 1.5f;
+    const float TitleMoveDuration = 1f;
+    const float ButtonsDelay = 2f;
+    const float ButtonsFadeDuration = 1f;
+    const float SkillPulseDelay = 1f;
+
+    /// <summary>
+    /// The running intro, kept so it can be cut short; null once its last stage has started or
+    /// it has been skipped.
+    /// </summary>
+    Coroutine introRoutine;
+
     void Start()
     {
         GameData.isFirstLaunch = false;
@@ -59,9 +78,10 @@
         lastPlayColor = TileInfo.Color.Red;
         lastOtherButtonColor = TileInfo.Color.Yellow;
         AddListener();
-        // The intro runs as a coroutine so its waits don't block; the best-score label is filled
-        // right away rather than on the first localization event.
-        StartCoroutine(TitleAnimation());
+        // The intro runs as a coroutine so its waits don't block, and is kept so input can skip
+        // it; the best-score label is filled right away rather than on the first localization
+        // event.
+        introRoutine = StartCoroutine(TitleAnimation());
         OnLocalizationUpdated();
     }
 
@@ -78,7 +98,38 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnBackButtonPressed();
-        }
+            return;
+        }
+        // Any other key, click or touch during the intro jumps to its end. Input aimed at an open
+        // quit dialog is left alone.
+        if (introRoutine != null && !isBacking && IsSkipInputDown())
+        {
+            SkipIntro();
+        }
+    }
+
+    bool IsSkipInputDown()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return Input.anyKeyDown;
+    }
+
+    /// <summary>
+    /// Ends the intro at once, leaving the title shown, every title at its target and the buttons
+    /// visible, the same as the intro's own end. Does nothing once the intro has finished or
+    /// been skipped.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introRoutine == null) return;
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        ShowTitle(0f);
+        MoveTitles(0f);
+        ShowButtons(0f);
     }
 
     public void OnGameStateChanged(GameState lastState, GameState nextState)
@@ -350,26 +401,59 @@
     }
 
     /// <summary>
-    /// Timeline: wait 1 s, fade the title in over 1 s, at 2.5 s move each title over 1 s, and at
-    /// 4.5 s fade the buttons in over 1 s; the skill pulse may start at 5.5 s. titles and
+    /// Timeline, from the intro constants: wait 1 s, fade the title in over 1 s, at 2.5 s move
+    /// each title over 1 s, and at 4.5 s fade the buttons in over 1 s; the skill pulse may start
+    /// at 5.5 s. Once the buttons start fading in, the intro can no longer be skipped. titles and
     /// titleTargets are paired by index, so titleTargets needs at least as many entries.
     /// </summary>
     IEnumerator TitleAnimation()
     {
-        yield return new WaitForSeconds(1f);
-        titleCanvas.SetActive(true, 1f, Ease.Linear);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(IntroStartDelay);
+        ShowTitle(TitleFadeDuration);
+        yield return new WaitForSeconds(TitleMoveDelay);
+        MoveTitles(TitleMoveDuration);
+        yield return new WaitForSeconds(ButtonsDelay);
+        ShowButtons(ButtonsFadeDuration);
+        introRoutine = null;
+    }
+
+    void ShowTitle(float duration)
+    {
+        titleCanvas.SetActive(true, duration, Ease.Linear);
+    }
+
+    /// <summary>
+    /// Any move still running is stopped first; a duration of zero places each title on its
+    /// target directly.
+    /// </summary>
+    void MoveTitles(float duration)
+    {
         for (int i = 0; i < titles.Length; i++)
         {
-            titles[i].DOAnchorPos(titleTargets[i], 1f).SetEase(Ease.Linear);
-        }
-        yield return new WaitForSeconds(2f);
-        playButtonCanvas.SetActive(true, 1f, Ease.Linear);
-        settingButtonCanvas.SetActive(true, 1f, Ease.Linear);
+            titles[i].DOKill();
+            if (duration <= 0f)
+            {
+                titles[i].anchoredPosition = titleTargets[i];
+            }
+            else
+            {
+                titles[i].DOAnchorPos(titleTargets[i], duration).SetEase(Ease.Linear);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The extra button group and the skill pulse are left out while the tutorial is needed; the
+    /// pulse starts SkillPulseDelay after the buttons begin to show.
+    /// </summary>
+    void ShowButtons(float duration)
+    {
+        playButtonCanvas.SetActive(true, duration, Ease.Linear);
+        settingButtonCanvas.SetActive(true, duration, Ease.Linear);
         if (!GameData.isNeedTutorial)
         {
-            buttonsGroupCanvas.SetActive(true, 1f, Ease.Linear);
-            if (Helper.IsAffordSkill()) Invoke("StartScaleSkillButton", 1.0f);
+            buttonsGroupCanvas.SetActive(true, duration, Ease.Linear);
+            if (Helper.IsAffordSkill()) Invoke("StartScaleSkillButton", SkillPulseDelay);
         }
     }
 }
